Every staff builder spells out its "Attack Force" and "AOE Range" settings in full, and every totem builder does the same for "Summon Cooldown", "HP Sacrifice" and the totem icon lookup. The key, description text and allowed range are copied word for word from item to item. Retuning a shared limit, such as the 1 to 5 AOE bound, means finding and editing each copy, and any one that is missed quietly drifts out of line. I want these shared settings defined once and used by every item. Section names, keys, defaults, descriptions, ranges and binding order must stay exactly as they are, so existing config files keep loading.

Each builder today follows one pattern. It constructs the Item, adds crafting and ingredient data, reads the localized name, and then binds its settings under that name with Plugin._Instance.config. For the staves, the attack force binding is always the key "Attack Force" with the description "Base attack force." and an AcceptableValueRange<float> of 1f to 200f. Only the default changes between staves: 25f for the surtling staff, 20f for the Eikthyr and lightning staves, and 100f for the arctic and poison staves.

The AOE binding is even more uniform. Every projectile staff uses the key "AOE Range", the default 3f, the description "Projectiles aoe range.\nScaled by ElementalMagic's level" and the range 1f to 5f. Nothing in it depends on the item except the section.

The totems follow the same pattern. Each one binds "Summon Cooldown" with 60f, the description "Cooldown timer for the next summon in seconds." and AcceptableValueRange<float>(5, 300). Each binds "HP Sacrifice" with the same two-line description and the range 0f to 50f; only the default varies, 25f on the neck totem and 50f on the wolf and crystal totems. After binding, each totem hands PrefabsSetup the first entry of item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons, written out in full three times.

The trouble is not what these copies do. It is that they are copies. The explanation of the 1 to 5 AOE bound and its default of 3 sits above the surtling staff's binding only, yet it describes a rule the other four staves follow silently. The notes on the cooldown's integer bounds, on the sacrifice being capped at 50, and on the icon index throwing when a prefab carries no icons are likewise attached to the neck totem alone. If someone widens the AOE range for one staff and forgets the others, nothing flags the mismatch. The config would then offer different limits for what is meant to be the same setting.

My plan is to add a few private static helpers next to Init, one per shared setting. BindAttackForce takes the section and the default. BindProjectileAoe takes only the section, because every staff uses 3f. BindSummonCooldown takes only the section, because every totem uses 60f. BindHpSacrifice takes the section and the default. FirstIcon takes the Item and returns the first icon of its shared data. Each binding helper returns the ConfigEntry<float> from Plugin._Instance.config, so the call sites still assign the same public static fields.

I considered going further, for example one generic helper that takes key, default, description and range for every binding in the class. That would only move the literals from one argument list to another and save nothing. It would also turn each call into a long line of positional arguments that is harder to read than the current named layout. The value of a helper here comes from the parts it fixes, so I limit the scope to the settings whose key, description and range are identical in every builder that binds them. The remaining entries probably differ per item in wording or bounds, and they stay written out in their builders.

I also considered a single combined totem helper that binds the cooldown and sacrifice and also fetches the icon. The icon, though, is not read at the same point in every builder. On the neck totem it comes after the magic source drain. On the wolf totem it sits between the drain and the level requirement. On the crystal totem it comes last. A combined helper would either reorder those steps or need awkward parameters. Separate small helpers let every builder keep its current sequence.

Order matters more than it looks. The Init documentation says builder order decides the order in which settings are bound, and every helper call sits exactly where the old binding stood. For the surtling staff, attack force is still bound first and AOE last. On the wolf totem, cooldown and sacrifice are still bound before the drain, and the icon is still read before the level requirement. Because each helper is a single call to the same config method with the same arguments, the entries written to the file are unchanged.

A concrete example: today the surtling staff's attack force is bound under its localized section with the key "Attack Force" and the default 25f. If a user writes 250 into that entry, BepInEx clamps it to 200 because of the 1f to 200f range. After the change, BindAttackForce(localName, 25f) passes those same four pieces to the same method, so the entry keeps its section and key, still defaults to 25, and 250 is still clamped to 200. Likewise, a neck totem cooldown of 2 is clamped to 5 today. BindSummonCooldown passes AcceptableValueRange<float>(5, 300) unchanged, so it is still clamped to 5.

A second example concerns the per-item default. The wolf totem's sacrifice defaults to 50f and the neck totem's to 25f. Both now go through BindHpSacrifice, with 50f and 25f passed explicitly. A fresh config therefore still writes 50 for the wolf section and 25 for the neck section, and a value of 70 in either is clamped to 50 as before.

The comments have to move with the code. The note about BepInEx clamping and attack force's floor of 1 becomes part of BindAttackForce's summary, with a short pointer left at the surtling binding so the contrast with the 0-floored damage entries below it stays visible. The AOE note goes to BindProjectileAoe. The integer-bounds note and the sacrifice cap note go to the two totem helpers, and the remark that indexing [0] throws goes to FirstIcon. The neck and wolf builders keep their sentences about what the icon is for and when it is read, since those are still true where they stand.

FirstIcon returns a Sprite, the element type of m_icons, and UnityEngine is already imported for ScriptableObject. It keeps the same failure mode: a prefab without icons still throws an IndexOutOfRangeException at the same point in the builder. No field names change, the public static fields keep their types, and _healStaffCooldown and the healing staff's status effect wiring are untouched. Callers that read the fields after Init therefore see identical values.

To verify, the test I would want loads the plugin with an empty config and compares the generated file against one produced before the change. It should check every section, key, default and description line byte for byte, especially for the Eikthyr and lightning sections, which share keys and defaults. A second check sets out-of-range values, such as 0 for AOE and 400 for cooldown, and confirms they are clamped to 1 and 300.

@@ -137,6 +137,78 @@
   }
 
   /// <summary>
+  /// Binds the attack force every projectile staff exposes; only the default differs per staff.
+  /// BepInEx clamps a value outside the AcceptableValueRange back into it, and attack force has a
+  /// floor of 1.
+  /// </summary>
+  private static ConfigEntry<float> BindAttackForce(string section, float defaultValue)
+  {
+    return Plugin._Instance.config(
+      section,
+      "Attack Force",
+      defaultValue,
+      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
+    );
+  }
+
+  /// <summary>
+  /// Binds the projectile AOE range shared by the attacking staves. It is kept between 1 and 5, with
+  /// 3 as the default for every one of them.
+  /// </summary>
+  private static ConfigEntry<float> BindProjectileAoe(string section)
+  {
+    return Plugin._Instance.config(
+      section,
+      "AOE Range",
+      3f,
+      new ConfigDescription(
+        "Projectiles aoe range.\nScaled by ElementalMagic's level",
+        new AcceptableValueRange<float>(1f, 5f)
+      )
+    );
+  }
+
+  /// <summary>
+  /// Binds the summon cooldown shared by the totems. The integer bounds 5 and 300 are converted to
+  /// float for the range, so the cooldown may be any value between five seconds and five minutes.
+  /// </summary>
+  private static ConfigEntry<float> BindSummonCooldown(string section)
+  {
+    return Plugin._Instance.config(
+      section,
+      "Summon Cooldown",
+      60f,
+      new ConfigDescription("Cooldown timer for the next summon in seconds.", new AcceptableValueRange<float>(5, 300))
+    );
+  }
+
+  /// <summary>
+  /// Binds a totem's HP sacrifice. The range stops at 50, so a summon can never cost more than half
+  /// of the percentage base, and 0 is allowed so the cost can be removed.
+  /// </summary>
+  private static ConfigEntry<float> BindHpSacrifice(string section, float defaultValue)
+  {
+    return Plugin._Instance.config(
+      section,
+      "HP Sacrifice",
+      defaultValue,
+      new ConfigDescription(
+        "HP needed to sacrifice to summon creature in percentage.\nSet to 0 to disable",
+        new AcceptableValueRange<float>(0f, 50f)
+      )
+    );
+  }
+
+  /// <summary>
+  /// Returns the first icon of the item's shared data. Indexing [0] throws if the prefab carries no
+  /// icons.
+  /// </summary>
+  private static Sprite FirstIcon(Item item)
+  {
+    return item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+  }
+
+  /// <summary>
   /// Lowest-tier staff: forge level 1, with no cap on the required station level set here.
   /// </summary>
   private static void SurtlingStaff()
@@ -161,14 +233,8 @@
     // the item's display name. It is read after the item exists because it is derived from it.
     var localName = MagicHelper.GetLocalizedName(item);
 
-    // BepInEx clamps a value outside the AcceptableValueRange back into it. Attack force has a
-    // floor of 1, while the damage types below allow 0.
-    _surtlingStaffAttackForce = Plugin._Instance.config(
-      localName,
-      "Attack Force",
-      25f,
-      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
-    );
+    // Attack force has a floor of 1, while the damage types below allow 0.
+    _surtlingStaffAttackForce = BindAttackForce(localName, 25f);
 
     _surtlingStaffBluntDamage = Plugin._Instance.config(
       localName,
@@ -211,17 +277,7 @@
       )
     );
 
-    // The AOE range is kept between 1 and 5, with 3 as the default shared by all the projectile
-    // staves.
-    _surtlingStaffAOE = Plugin._Instance.config(
-      localName,
-      "AOE Range",
-      3f,
-      new ConfigDescription(
-        "Projectiles aoe range.\nScaled by ElementalMagic's level",
-        new AcceptableValueRange<float>(1f, 5f)
-      )
-    );
+    _surtlingStaffAOE = BindProjectileAoe(localName);
   }
 
   /// <summary>
@@ -246,12 +302,7 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _eikthyrStaffAttackForce = Plugin._Instance.config(
-      localName,
-      "Attack Force",
-      20f,
-      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
-    );
+    _eikthyrStaffAttackForce = BindAttackForce(localName, 20f);
 
     _eikthyrStaffLightningDamage = Plugin._Instance.config(
       localName,
@@ -291,15 +342,7 @@
       new ConfigDescription("Base pierce damage.", new AcceptableValueRange<float>(0f, 200f))
     );
 
-    _eikthyrStaffAOE = Plugin._Instance.config(
-      localName,
-      "AOE Range",
-      3f,
-      new ConfigDescription(
-        "Projectiles aoe range.\nScaled by ElementalMagic's level",
-        new AcceptableValueRange<float>(1f, 5f)
-      )
-    );
+    _eikthyrStaffAOE = BindProjectileAoe(localName);
   }
 
   /// <summary>
@@ -323,12 +366,7 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _lightningStaffAttackForce = Plugin._Instance.config(
-      localName,
-      "Attack Force",
-      20f,
-      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
-    );
+    _lightningStaffAttackForce = BindAttackForce(localName, 20f);
 
     _lightningStaffLightningDamage = Plugin._Instance.config(
       localName,
@@ -367,15 +405,7 @@
       new ConfigDescription("Base pierce damage.", new AcceptableValueRange<float>(0f, 200f))
     );
 
-    _lightningStaffAOE = Plugin._Instance.config(
-      localName,
-      "AOE Range",
-      3f,
-      new ConfigDescription(
-        "Projectiles aoe range.\nScaled by ElementalMagic's level",
-        new AcceptableValueRange<float>(1f, 5f)
-      )
-    );
+    _lightningStaffAOE = BindProjectileAoe(localName);
   }
 
   /// <summary>
@@ -501,12 +531,7 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _arcticStaffAttackForce = Plugin._Instance.config(
-      localName,
-      "Attack Force",
-      100f,
-      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
-    );
+    _arcticStaffAttackForce = BindAttackForce(localName, 100f);
 
     _arcticStaffFrostDamage = Plugin._Instance.config(
       localName,
@@ -544,15 +569,7 @@
       new ConfigDescription("Base spirit damage.", new AcceptableValueRange<float>(0f, 200f))
     );
 
-    _arcticStaffAOE = Plugin._Instance.config(
-      localName,
-      "AOE Range",
-      3f,
-      new ConfigDescription(
-        "Projectiles aoe range.\nScaled by ElementalMagic's level",
-        new AcceptableValueRange<float>(1f, 5f)
-      )
-    );
+    _arcticStaffAOE = BindProjectileAoe(localName);
   }
 
   /// <summary>
@@ -577,12 +594,7 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _poisonStaffAttackForce = Plugin._Instance.config(
-      localName,
-      "Attack Force",
-      100f,
-      new ConfigDescription("Base attack force.", new AcceptableValueRange<float>(1f, 200f))
-    );
+    _poisonStaffAttackForce = BindAttackForce(localName, 100f);
 
     _poisonStaffBluntDamage = Plugin._Instance.config(
       localName,
@@ -613,15 +625,7 @@
       )
     );
 
-    _poisonStaffAOE = Plugin._Instance.config(
-      localName,
-      "AOE Range",
-      3f,
-      new ConfigDescription(
-        "Projectiles aoe range.\nScaled by ElementalMagic's level",
-        new AcceptableValueRange<float>(1f, 5f)
-      )
-    );
+    _poisonStaffAOE = BindProjectileAoe(localName);
   }
 
   /// <summary>
@@ -642,26 +646,9 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    // The integer bounds 5 and 300 are converted to float for the range, so the cooldown may be
-    // any value between five seconds and five minutes.
-    _neckTotemCooldown = Plugin._Instance.config(
-      localName,
-      "Summon Cooldown",
-      60f,
-      new ConfigDescription("Cooldown timer for the next summon in seconds.", new AcceptableValueRange<float>(5, 300))
-    );
-
-    // The range stops at 50, so a summon can never cost more than half of the percentage base, and
-    // 0 is allowed so the cost can be removed.
-    _neckTotemHpSacrifice = Plugin._Instance.config(
-      localName,
-      "HP Sacrifice",
-      25f,
-      new ConfigDescription(
-        "HP needed to sacrifice to summon creature in percentage.\nSet to 0 to disable",
-        new AcceptableValueRange<float>(0f, 50f)
-      )
-    );
+    _neckTotemCooldown = BindSummonCooldown(localName);
+
+    _neckTotemHpSacrifice = BindHpSacrifice(localName, 25f);
 
     // Uses the same 10 to 100 range as the staves, but the default of 60 is charged once per
     // summon rather than per attack.
@@ -676,8 +663,7 @@
     );
 
     // The first icon of the shared item data is handed to PrefabsSetup for use outside the item.
-    // Indexing [0] throws if the prefab carries no icons.
-    PrefabsSetup._neckTotemIcon = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+    PrefabsSetup._neckTotemIcon = FirstIcon(item);
   }
 
   /// <summary>
@@ -700,22 +686,9 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _wolfTotemCooldown = Plugin._Instance.config(
-      localName,
-      "Summon Cooldown",
-      60f,
-      new ConfigDescription("Cooldown timer for the next summon in seconds.", new AcceptableValueRange<float>(5, 300))
-    );
-
-    _wolfTotemHpSacrifice = Plugin._Instance.config(
-      localName,
-      "HP Sacrifice",
-      50f,
-      new ConfigDescription(
-        "HP needed to sacrifice to summon creature in percentage.\nSet to 0 to disable",
-        new AcceptableValueRange<float>(0f, 50f)
-      )
-    );
+    _wolfTotemCooldown = BindSummonCooldown(localName);
+
+    _wolfTotemHpSacrifice = BindHpSacrifice(localName, 50f);
 
     // The default of 90 leaves little room below the range's top of 100.
     _wolfTotemMagicSource = Plugin._Instance.config(
@@ -729,7 +702,7 @@
     );
 
     // Read right after the item is built, since the icon comes from the prefab's shared data.
-    PrefabsSetup._wolfTotemIcon = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+    PrefabsSetup._wolfTotemIcon = FirstIcon(item);
 
     // Bound with an int range of 1 to 100; ShowRangeAsPercent = false makes the configuration
     // manager show the raw level instead of a percentage of the range.
@@ -765,22 +738,9 @@
 
     var localName = MagicHelper.GetLocalizedName(item);
 
-    _crystalTotemCooldown = Plugin._Instance.config(
-      localName,
-      "Summon Cooldown",
-      60f,
-      new ConfigDescription("Cooldown timer for the next summon in seconds.", new AcceptableValueRange<float>(5, 300))
-    );
-
-    _crystalTotemHpSacrifice = Plugin._Instance.config(
-      localName,
-      "HP Sacrifice",
-      50f,
-      new ConfigDescription(
-        "HP needed to sacrifice to summon creature in percentage.\nSet to 0 to disable",
-        new AcceptableValueRange<float>(0f, 50f)
-      )
-    );
+    _crystalTotemCooldown = BindSummonCooldown(localName);
+
+    _crystalTotemHpSacrifice = BindHpSacrifice(localName, 50f);
 
     // At the default of 100 the setting can only be lowered, since 100 is also the range's upper
     // bound.
@@ -794,7 +754,7 @@
       )
     );
 
-    PrefabsSetup._crystalTotemIcon = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+    PrefabsSetup._crystalTotemIcon = FirstIcon(item);
   }
 
   /// <summary>
